UnmaskString leaves $N and $R as written, and because $$ becomes $, callers cannot tell a masked line break from literal text afterwards. Let callers optionally get real line feed and carriage return characters, in either letter case. Existing calls must return what they return today.

UnmaskString turns $$ into $ and looks up every other letter after a $ in s_dictMaskedStrings. The comment in the method says that $N and $R are not in that table and stay as written. A caller that wants to show a recipe value with its line breaks therefore still has to convert them. It cannot do so reliably on the result, because unmasking $$ can produce the same two characters. For the input a$Nb$$Nc the present result is a$Nb$Nc: the first $N was a line break and the second was literal text, yet they now look identical.

The conversion therefore belongs inside the left-to-right pass, where $$ is still recognisable as a pair. I don't want to put N and R into s_dictMaskedStrings. Every call would then convert them, and the table is probably also used for masking, so that direction would change as well. TextualRecipeStreamReader assigns the result of UnmaskString(stWord) to entry.Value and must keep getting $N and $R untouched. So I keep the one-argument method, which passes false to a new two-argument form. Its bool mirrors the one that callers already pass to MaskString.

With the flag set, a$Nb$$Nc gives a, a line feed, then b$Nc, so the literal text survives. With the flag unset, the result is still a$Nb$Nc. I accept n and r as well as N and R, so a value written as x$ry gives x, a carriage return and y. The checks for $$ and the line breaks exclude each other. The table lookup that follows cannot interfere either, since N and R are not among its entries. A $ at the very end has no next character and never reaches the new branches, and null or empty input is still returned as it is.

The comment about $N and $R staying as written is only true without the flag, so it has to say so. Tests should pin down both forms on a$Nb$$Nc, the lower-case letters, and the pair $R$N becoming a carriage return followed by a line feed. They should also check that the one-argument call leaves all four spellings alone.

@@ -120,13 +120,23 @@
         /// unmasks $" and $' to the quotes
         /// unmasks $$ to $
         /// </summary>
-        /// <param name="st"></param>
+        /// <param name="st">A masked string</param>
         public static string UnmaskString(string st)
+        {
+            return UnmaskString(st, false);
+        }
+
+        /// <summary>
+        /// unmasks like the method above, and on request also $N to a line feed and $R to a carriage return
+        /// </summary>
+        /// <param name="st">A masked string</param>
+        /// <param name="bUnmaskLineBreaksToo">True, when $N and $R (in either case) should be unmasked too.</param>
+        public static string UnmaskString(string st, bool bUnmaskLineBreaksToo)
         {
             if (String.IsNullOrEmpty(st))
                 return st;
 
-            // $N and $R are not in the table and stay as written.
+            // $N and $R are not in the table and stay as written, unless line breaks are unmasked too.
             // The string is read from left to right, so the second $ of a $$ never starts a $T, $P, $" or $'.
             StringBuilder sb = new StringBuilder(st.Length);
             for (int i = 0; i < st.Length; i++)
@@ -137,6 +147,10 @@
                     string stNext = st[i + 1].ToString();
                     if (stNext == MaskingChar)
                         stUnmasked = MaskingChar;
+                    else if (bUnmaskLineBreaksToo && (stNext == "n" || stNext == "N"))
+                        stUnmasked = "\n";
+                    else if (bUnmaskLineBreaksToo && (stNext == "r" || stNext == "R"))
+                        stUnmasked = "\r";
                     foreach (KeyValuePair<string, string> p in s_dictMaskedStrings)
                         if (p.Value == stNext)
                             stUnmasked = p.Key;
